Verifying a document that carries several XML signatures stops at the first one that fails. The caller gets that one error, with no way to learn which signature it belongs to or whether the later ones are good.

Add an opt-in setting, VerifyAllSignatures (off by default), that checks every signature before the first error is raised, with no signer certificate carried over from one signature to the next. In either mode, make the outcome readable through FoundSignatureCount, FoundSignatureStatus and FoundSignatureError, the last two by index. With the setting off, the errors raised must not change.

ys walks the list Y and calls VerifySignature on each entry, with nothing around the call inside the loop. The first exception therefore leaves the loop and the method, and the comment above ys says so itself: later signatures are not checked. For a document with one signature that is fine. For a document with several signers it hides most of the answer, because the caller learns that something is wrong but not where, and nothing at all about the entries that come after.

The need has two halves. One is control flow: someone must be able to ask for the whole list to be examined. The other is reporting: even a run that stops early already knows more than it tells, since it knows how many signatures it found and which ones passed before the bad one. Solving only the first half would still end in a single exception with no index attached, so I want both.

I keep stopping at the first failure as the default. Existing callers may count on the timing of the failure, and on the signature event not firing for entries behind it. The new behaviour sits behind VerifyAllSignatures, handled in dx beside the other named settings. It accepts "true" in any letter case or "1", and any other text turns it off. Reading it gives "True" or "False".

At the end of a full run with failures, ys has to throw something. A new summary exception would need an error code of its own, and code that reacts to particular codes would then see an unfamiliar one. Throwing the first failure itself keeps its code and text, so a caller who switches the setting on catches the same error as before, only later. The cost is that a plain throw of a stored exception restarts its stack trace. I accept that, because the object is what callers inspect. In the default mode a bare throw inside the catch block keeps the trace intact.

For reporting I considered ending ys normally and leaving callers to read the statuses. That is dangerous: a caller who turns the setting on and forgets to look would take a failed document for a good one. So ys still fails whenever any signature fails, and the statuses only add detail.

Each found signature gets one entry holding a status and an error text. The status begins as "NotChecked" and becomes "Verified" or "Failed". I want three values rather than two, because in the default mode the entries behind a failure have truly not been looked at, and calling them failed would be wrong. "Failed" covers every CodedException that leaves VerifySignature, whatever its cause, and the error text says which one it was.

Take a document with three signatures of which only the second is bad. Today index 0 passes, index 1 throws, and index 2 is never reached; the caller has one exception and no position. With the setting off, the same exception arrives at the same moment, but FoundSignatureCount now reads "3" and the statuses read "Verified", "Failed" and "NotChecked". With the setting on, index 2 is examined too, the statuses read "Verified", "Failed" and "Verified", and then the exception from index 1 is thrown.

If the second and third are both bad and the setting is on, both read "Failed" and each has its own text under FoundSignatureError, while the thrown exception is still the one from index 1. An index outside the list, such as 3 or -1 here, gives an empty string for both indexed settings. I prefer that to an exception in a read-only lookup.

The signatures share one component, so continuing raises the question of what one check leaves behind for the next. VerifySignature probably replaces the certificate in keys.i with one it parses, and that would then be in place for a later entry. With the setting on, I remember the certificate present when ys begins and put it back before every entry, so an entry's result does not depend on its neighbours. After the run, keys.i is whatever the last entry left there. With the setting off I leave keys.i alone, since today's order of events may matter to someone. The HMAC key is not touched in either mode.

The progress window needs no extra care. The reference step narrows it, and a failure there can leave it narrow, but the loop calls VI and VR ahead of each entry. When the run ends in failure, the throw stands before the two calls that report 100, so a failed run still does not announce completion, just as today.

Old results must not be mistaken for new ones. ys empties the outcomes before anything else can fail, and they are filled only once the search has found something. A document with no signature still raises 606, and afterwards the count reads "0" rather than the number from an earlier run. Fx also empties them and switches the setting off, which fits its job of restoring defaults. The list is created by a field initialiser, so it exists before any constructor body runs and Fx needs no null check for it.

Only CodedException is caught. Any other exception, for example one thrown by a caller's own event handler, ends the run at once in both modes and leaves that entry at "NotChecked". I find that right, because such an exception is no verdict on the signature. What still has to be checked is whether an interruption requested by the user is raised as a CodedException somewhere below. If it is, a full run would record it as a failure and move on, and it would need its own way out.

The try and catch go into a small method of their own, which returns the failure or null, so the loop in ys stays short and only has to remember the first one. The comment above ys becomes false for the new mode, so it has to describe both. The rest of the program also uses the reference type and the static helpers, for instance when it builds a reference from five values or asks for a hash name; none of those members are involved, so those callers compile and behave as they do.

Tests should pin the default first: three signatures with a bad second one give the same exception as now, and the signature event does not fire for the third. With the setting on, the same document should fire the event three times, give the statuses above and throw the error of the second entry. Two bad entries should show that the first error wins and that both texts can be read. A good document should return normally in both modes with every status "Verified". Finally, a run on a document without signatures after a successful one should read "0", and a reset should turn the setting back to "False".

@@ -36,6 +36,26 @@
         private ObjectVector results;
         private bool aborted;
         /// <summary>
+        /// These are the texts that the FoundSignatureStatus setting returns.
+        /// </summary>
+        private const string StatusNotChecked = "NotChecked", StatusVerified = "Verified", StatusFailed = "Failed";
+        /// <summary>
+        /// The result of one found signature. Error stays empty unless Status is StatusFailed.
+        /// </summary>
+        private sealed class SignatureOutcome
+        {
+            internal string Status = StatusNotChecked;
+            internal string Error = "";
+        }
+        /// <summary>
+        /// Holds one SignatureOutcome per signature found by the last call of ys, in the order of Y.
+        /// </summary>
+        private readonly ArrayList outcomes = new ArrayList();
+        /// <summary>
+        /// When true, ys checks every signature before it throws the first failure.
+        /// </summary>
+        private bool verifyAllSignatures;
+        /// <summary>
         /// keys.i is the certificate that verification checks against, keys.P is the certificate
         /// whose key info is embedded when signing, and keys.J holds the HMAC key bytes.
         /// </summary>
@@ -144,6 +164,31 @@
                     ret = "" + iuz;
                 else
                     iuz = property.yx();
+            }
+            else if(property.y("VerifyAllSignatures"))
+            {
+                // "true" in any letter case and "1" switch it on; any other text switches it off.
+                if(property.a())
+                    ret = verifyAllSignatures.ToString();
+                else
+                {
+                    string text = property.C();
+                    verifyAllSignatures = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            else if(property.y("FoundSignatureCount") && property.a())
+            {
+                ret = outcomes.Count.ToString();
+            }
+            else if(property.y("FoundSignatureStatus") && property.a())
+            {
+                SignatureOutcome outcome = OutcomeAt(property.y());
+                ret = outcome == null ? "" : outcome.Status;
+            }
+            else if(property.y("FoundSignatureError") && property.a())
+            {
+                SignatureOutcome outcome = OutcomeAt(property.y());
+                ret = outcome == null ? "" : outcome.Error;
             }
             else if(property.y("SignerCertCount") && property.a())
             {
@@ -282,6 +327,8 @@
             iuy.Fe();
             iuy.Vh(((FkS)this).y());
             G.m("/");
+            verifyAllSignatures = false;
+            outcomes.Clear();
         }
         /// <summary>
         /// The steps run in a fixed order. References are digested first, SignedInfo is prepared
@@ -330,13 +377,19 @@
         }
         /// <summary>
         /// Verification runs in this order: optional input loading, FindSignatures into Y, then
-        /// VerifySignature for each entry. An exception from any signature ends the loop, so later
-        /// signatures are not checked.
+        /// VerifySignature for each entry. By default an exception from any signature ends the loop,
+        /// so later signatures are not checked. With VerifyAllSignatures set, a CodedException is
+        /// held back until every signature has been checked, and the first one is then thrown.
         /// </summary>
         public void ys()
         {
             mode = ModeVerify;
             VM("Starting to verify signature(s).");
+            // Outcomes of an earlier run are dropped first, so they cannot be read as results of
+            // this one even when no signature is found.
+            outcomes.Clear();
+            RSS startingCertificate = P();
+            CodedException firstFailure = null;
             base.L();
             try
             {
@@ -359,8 +412,14 @@
                     VM(wb("Verifying signature {0}:", index));
                     VI(start);
                     VR(end);
-                    VerifySignature(this.Y.w(index));
+                    CodedException failure = CheckSignature(index, startingCertificate);
+                    if(firstFailure == null)
+                        firstFailure = failure;
                 }
+                // Only reached with a failure when VerifyAllSignatures is set. The original
+                // exception is thrown, so its code and message are the ones callers already know.
+                if(firstFailure != null)
+                    throw firstFailure;
                 this.C(50, 95, 100, 0);
                 this.C(0, 100, 100, 0);
             }
@@ -386,6 +445,45 @@
             ((Fnd)(object)finder).w(this.Y);
             if(this.Y.r() == 0)
                 throw new CodedException(606, "Cannot find a valid signature in the XML document.");
+            for(int index = 0; index < this.Y.r(); index++)
+                outcomes.Add(new SignatureOutcome());
+        }
+        /// <summary>
+        /// Returns null for an index outside the list, which dx turns into an empty string.
+        /// </summary>
+        private SignatureOutcome OutcomeAt(int index)
+        {
+            if(index < 0 || index >= outcomes.Count)
+                return null;
+            return (SignatureOutcome)outcomes[index];
+        }
+        /// <summary>
+        /// Verifies one entry of Y and records its outcome. A failure is rethrown at once by
+        /// default; with VerifyAllSignatures set it is returned instead. The result is null when
+        /// the signature is good.
+        /// </summary>
+        private CodedException CheckSignature(int index, RSS startingCertificate)
+        {
+            SignatureOutcome outcome = (SignatureOutcome)outcomes[index];
+            // Every signature starts from the certificate that was set before the run, so its
+            // result does not depend on the signatures checked before it.
+            if(verifyAllSignatures)
+                keys.i = startingCertificate;
+            try
+            {
+                VerifySignature(this.Y.w(index));
+                outcome.Status = StatusVerified;
+                return null;
+            }
+            catch(CodedException ex)
+            {
+                outcome.Status = StatusFailed;
+                outcome.Error = ex.Message;
+                if(!verifyAllSignatures)
+                    throw;
+                VM(wb("Signature {0} failed verification.", index));
+                return ex;
+            }
         }
         private void VerifySignature(string signatureXml)
         {
